When the order table is inserted into a patient document, the order fields are read only after the empty table is in the document and the editor's update block is open. If one order cannot be read, the user is left with a partly filled table in a medical record, and the editor never gets the call that ends the update. An insertion that fails because of order data should leave the document and the editor exactly as they were. The failure itself should still surface as it does now, and successful insertions must produce the same table.

The table path mixes two kinds of work that should not be mixed. It puts a table into the active document with InsertItem, calls BeginUpdate, writes the header, and only then, cell by cell, asks each order for the field that belongs in that cell. Reading order data is therefore interleaved with changing the document, and the only call to EndUpdate comes after all of it.

The reads are the fragile part. Every order is a dynamic value, so dataList[j - 1].YZNR is resolved at run time and not checked by the compiler. If an item has no such member, the access can throw, and if it is itself null, the access throws. Whether a missing field throws or comes back as null depends on the concrete type of the items, which still has to be checked where the order list is fetched. The code here makes no promise either way, and it is written as if a read could never fail.

When a read does throw, two things go wrong together. The table is already in the document, holding its header and whatever cells were filled before the failure, and nothing takes it out again. EndUpdate is also skipped, because the exception leaves the method before reaching it. An editor left between BeginUpdate and EndUpdate probably stops repainting properly, so the user may not even see clearly what has been left behind. In a patient record, a table with some orders filled in and others blank is worse than no table.

Take two orders. The first has ZXSJ "08:00" and YZNR "A"; the second has ZXSJ "09:00" but reading its YZNR throws. Under the present lines the table is inserted, the update is opened, the header cells such as 医嘱时间 and 医嘱内容 are written, and at some point the cell for row 2, column 1 asks for the missing field. The exception escapes there, with the table still in the document and the update still open. With the reads moved to the front, the same exception is raised before the view is even fetched, so no table is inserted and no update is opened.

The obvious alternative is a try/finally around the fill so that EndUpdate always runs. That cures only half of the problem: the editor would be released, but the partly filled table would stay in the document. I would then need to remove the table as well, and I see no removal call in these lines that I could rely on. Avoiding the bad state is simpler than repairing it.

Another option is to fill the table while it is still detached and insert it once it is complete. The existing comment says the table is inserted first so that its cells exist in the document before content is written, and I take that as a real constraint of the editor. I keep the order of InsertItem, BeginUpdate and the writes as it is, and move only the part that has nothing to do with the editor.

So the plan is a small private method, GetYYRowTexts, which takes the order list and returns one string array per order. It reads ZXSJ, YZNR, PC, YZYSXM and ZXHSXM in that sequence, which is the same mapping that the chain of conditions on i expresses today for columns 0 to 4. The table branch calls it as its very first statement. The fill then looks up rowTexts[j - 1][i], with the same offset of one for the header row, and the five-way chain is no longer needed.

Null handling has to survive the move. Today a null field leaves the cell empty, because InsertText is called only when the value is not null. The new method keeps a null entry for such a field and the fill tests for it, so an order with PC null still gives an empty cell in column 2. An empty string is different from null: it is still passed to InsertText, as now. Text conversion stays a plain ToString on the value, so for ordinary values the text in each cell, including the format of ZXSJ, is what it is today.

A normal run shows the equivalence. For one order with ZXSJ "08:00", YZNR "A", PC null, YZYSXM "X" and ZXHSXM "Y", the present chain writes "08:00", "A", nothing, "X" and "Y" into row 1. The new method returns the array "08:00", "A", null, "X", "Y", and the fill writes the same four texts and skips the third cell. The calls that strip the borders from data cells sit just above the lookup and are untouched.

I deliberately do not swallow the exception or show a new message. InsertYYByMix is reached through InsertYiJiCommand, and whatever happens to an exception on that route today should go on happening. Skipping a bad order silently would be worse still, since the record would then look complete while missing an entry. The only differences a caller can notice are that the failure arrives earlier and that the document is clean afterwards.

This does not cover every failure. If the editor itself throws inside InsertText while the update is open, EndUpdate is still missed. That is a fault in the editor and not in the order data, it exists now, and it calls for its own decision about what to do with the table. What this change guarantees is narrower and easy to state: once the table goes into the document, no order field is read any more. I put that in a comment beside the insertion, so that nobody later slips a field read back into the fill.

A test should pin down both sides. With a list whose second order throws on YZNR, the exception should still come out and neither InsertItem nor BeginUpdate should have been called on the view. With a valid list, the cell texts should match the five fields in header order, and a null field should give no InsertText call for its cell. The new method can be checked largely on its own, since it needs no editor; because it is private, that probably means going through the command with a substitute view.

@@ -4,7 +4,8 @@
  * the data: four named cases fetch the order list from GetYiJiList, three of them filtered on
  * HZLX, while any other value uses only the item from GetCurSelectedYiJi. A null or empty result
  * shows a warning and stops. The argument is then checked again for its suffix to choose text or
- * table output, and both outputs go through EmrVM.EmrView.
+ * table output, and both outputs go through EmrVM.EmrView. For the table, every order field is read
+ * before the document is touched, so an order that cannot be read leaves the document unchanged.
  */
 using HC.View;
 using System.Windows;
@@ -94,6 +95,10 @@
             }
             else
             {
+                // The orders are dynamic, so reading a field can throw. All of them are read here,
+                // while the document is still untouched, and a failure leaves neither a partly
+                // filled table nor an open update block behind.
+                List<string[]> rowTexts = GetYYRowTexts(dataList);
                 WDEmrBaseView wDEmrView = EmrVM.EmrView;
                 HCRichData hCRichData = wDEmrView.ActiveSectionTopLevelData() as HCRichData;
                 // One header row plus one row per item, so three items give 4 rows by 5 columns
@@ -112,7 +117,9 @@
                 table.SetColWidth(0, table.ColWidth(0) + col0Width + col1Width + col3Width);
                 wDEmrView.InsertItem(table);
                 // The table is inserted first so its cells exist in the document before the header
-                // text and row content are written inside the update block.
+                // text and row content are written inside the update block. From here on only
+                // rowTexts is used for the rows; no order field may be read while the block is
+                // open.
                 wDEmrView.BeginUpdate();
                 table[0, 0].CellData.InsertText("医嘱时间");
                 table[0, 1].CellData.InsertText("医嘱内容");
@@ -137,32 +144,12 @@
                             item.BorderSides.ExClude((byte)BorderSide.cbsRight);
                             item.BorderSides.ExClude((byte)BorderSide.cbsTop);
                             item.BorderSides.ExClude((byte)BorderSide.cbsBottom);
-                            dynamic value = null;
-                            if (i == 0)
+                            // Row j shows rowTexts[j - 1] because row 0 holds the header.
+                            string cellText = rowTexts[j - 1][i];
+                            // A null field leaves the cell empty.
+                            if (cellText != null)
                             {
-                                // Row j shows dataList[j - 1] because row 0 holds the header.
-                                value = dataList[j - 1].ZXSJ;
-                            }
-                            else if (i == 1)
-                            {
-                                value = dataList[j - 1].YZNR;
-                            }
-                            else if (i == 2)
-                            {
-                                value = dataList[j - 1].PC;
-                            }
-                            else if (i == 3)
-                            {
-                                value = dataList[j - 1].YZYSXM;
-                            }
-                            else if (i == 4)
-                            {
-                                value = dataList[j - 1].ZXHSXM;
-                            }
-                            // A null field leaves the cell empty.
-                            if (value != null)
-                            {
-                                item.CellData.InsertText(value.ToString());
+                                item.CellData.InsertText(cellText);
                             }
                         }
                         // Right alignment applies to every row of the frequency column, the header
@@ -177,5 +164,38 @@
                 wDEmrView.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// 读取医嘱表格各行的单元格文本
+        /// </summary>
+        /// <param name="dataList">医嘱列表</param>
+        /// <returns>每条医嘱对应一行文本，空字段保持为null</returns>
+        private List<string[]> GetYYRowTexts(List<dynamic> dataList)
+        {
+            List<string[]> rowTexts = new List<string[]>();
+            foreach (dynamic item in dataList)
+            {
+                // The fields stand in the column order of the table header.
+                dynamic[] values = new dynamic[]
+                {
+                    item.ZXSJ,
+                    item.YZNR,
+                    item.PC,
+                    item.YZYSXM,
+                    item.ZXHSXM
+                };
+                string[] texts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A null field keeps its null entry, which the caller shows as an empty cell.
+                    if (values[i] != null)
+                    {
+                        texts[i] = values[i].ToString();
+                    }
+                }
+                rowTexts.Add(texts);
+            }
+            return rowTexts;
+        }
     }
 }
